There is no proper way to strip the player of all protection. Code that wants to do this can only zero a public counter directly, as the failed-level screen does with the bomb counter. That value is never written to DataHandler, so it returns on the next Start, and the shield stays visible. A single call should clear every immunity charge, persist it and hide the shield.

PlayerManager keeps five counters: _bombImunity, _RedthroatImunity, _throatImunity, _allTroatImunity and _allObstacleImunity. Start loads each one from DataHandler. Every place in the class that changes a counter writes it straight back through the matching DataHandler setter, which is how the values carry between levels. The hit handlers spend one charge at a time, and CheckPlayerImunity hides the shield once all five reach zero. Nothing offers a way to drop all charges at once. The failed-level GUI sets `_bombImunity = 0` on the component directly. That skips DataHandler entirely, so the next scene's Start reloads the old bomb value. It also skips CheckPlayerImunity, so the shield stays up even when every counter is now zero.

I want a public method on PlayerManager that does the whole job. It sets all five counters to zero and calls each of the five existing setters: SetBombImunity, SetRedThrotImunity, SetThrotImunity, SetAllThroatImunity and SetAllObstacleImunity. It then calls CheckPlayerImunity so the shield is hidden the same way a spent last charge hides it. I considered adding a separate hide path that talks to PlayerShieldSliperHandler directly. Once the counters are zero, CheckPlayerImunity's condition is guaranteed to hold, so reusing it keeps one place deciding when the shield goes away. Callers benefit from knowing how much protection was taken, for example to show it on a screen. So the method returns the number of charges removed, summing only positive counters with Mathf.Max. A counter loaded as a negative value from storage then cannot make the total misleading.

Edge cases follow from the existing code:
- If no object is tagged Mumma, CheckPlayerImunity returns early. The counters are still zeroed and persisted, which is the important part.
- Calling the method twice returns 0 the second time and writes zeros again, which is harmless.
- Player type and additional steps are left alone. Only the immunity charges are in scope, and the skin should not change.
- The public fields stay as they are, so the existing direct assignment from the failed-level screen keeps compiling and behaving as today. Switching that caller over is a separate step.
- The header comment describes the class's responsibilities, so it gets a sentence about the new call.

Example: the counters are bomb 2, red throat 0, throat 3, all-throat 1 and all-obstacle 0. Today, setting `_bombImunity = 0` directly leaves DataHandler holding 2, the shield stays visible, and the next Start restores bomb 2. With the new method, the call returns 6 and every stored counter becomes 0. The shield is hidden because all five fields are zero, and the next Start loads zeros. With counters all at 0 the call returns 0 and only rewrites zeros.

A test should pin down the returned count for mixed counters, including a negative stored counter contributing nothing. It should check that all five DataHandler values read back as 0 afterwards, and that StopShieldProtection is invoked when a Mumma object exists.

@@ -5,7 +5,8 @@
  * specific counter that covers it, then the broader ones; when none is left it plays the death
  * animation on the object tagged Mumma and fails the level through the LevelManger on this same
  * GameObject. After each spent charge, CheckPlayerImunity hides the shield once all five counters
- * are zero.
+ * are zero. ClearPlayerImunity drops every charge at once, writes the zeros back to DataHandler and
+ * hides the shield through the same check.
  */
 using UnityEngine;
 
@@ -38,6 +39,32 @@
         _throatImunity = DataHandler.GetThrotImunity();
         _allTroatImunity = DataHandler.GetAllThroatImunity();
         _allObstacleImunity = DataHandler.GetAllObstacleImunity();
+	}
+	
+	/// <summary>
+	/// Removes every immunity charge at once, persists the zeroed counters and hides the shield.
+	/// Returns how many charges were removed, counting only positive counters.
+	/// </summary>
+	public int ClearPlayerImunity()
+	{
+        int removed = Mathf.Max(0, _bombImunity) + Mathf.Max(0, _RedthroatImunity) + Mathf.Max(0, _throatImunity)
+            + Mathf.Max(0, _allTroatImunity) + Mathf.Max(0, _allObstacleImunity);
+
+        _bombImunity = 0;
+        _RedthroatImunity = 0;
+        _throatImunity = 0;
+        _allTroatImunity = 0;
+        _allObstacleImunity = 0;
+
+        DataHandler.SetBombImunity(_bombImunity);
+        DataHandler.SetRedThrotImunity(_RedthroatImunity);
+        DataHandler.SetThrotImunity(_throatImunity);
+        DataHandler.SetAllThroatImunity(_allTroatImunity);
+        DataHandler.SetAllObstacleImunity(_allObstacleImunity);
+
+        // All five counters are zero now, so this always hides the shield when Mumma exists.
+        CheckPlayerImunity();
+        return removed;
 	}
 	
 	public void PlayerKilledByBomb()
